The header tab of the issue slip detail derives two values from the parent's current document, and each one spells out the same steps by hand in a different shape. It checks that a document or id is present, resolves a service from the container and queries it. The payment method does this inline with a conditional. The operation code sends the id through a separate helper. The refresh method repeats each property name by hand. A third document-derived value would mean copying the pattern again. The derived values should share one path with the same results, and the list of properties to refresh should live in one place.

Today the view model computes two values from the parent's document on every read. `DocumentPaymentOnHeaderPage` is a single expression. It compares `this.ParentViewModel.Document` with null, and only for a real document does it call `ContainerProvider.Resolve<PaymentMethodService>()` and then `GetByPaymentIdentifier`. `OperationCode` hands `this.ParentViewModel.Document?.Operation` to a private `GetOperationCode(int?)`. That helper returns null when there is no value and otherwise resolves `OperationRepository` and calls `GetOperationCodeByPhId`. Both follow the same steps: check a precondition, resolve a service, run one query, or return null without touching the container. They are written in two unrelated ways.

The refresh method has the same kind of duplication. `RaisePropertyChangedAfterDocumentSet` raises three hand-written notifications for `OperationCode`, `IsOperationVisible` and `DocumentPaymentOnHeaderPage`. Nothing ties that list to the properties that depend on the document. A new derived value could easily be added without anyone updating the refresh, and its binding would then go stale when the parent assigns a new document.

My plan is one generic private helper that owns the guard-resolve-query sequence. It takes a boolean telling whether a query may run and a function from the resolved service to the result. When the flag is false it returns null and resolves nothing. When it is true it resolves `TService` from the container and passes it to the function. Both public properties become calls to this helper with explicit type arguments. The payment method passes whether a document is set and the query on `PaymentMethodService`. The operation code passes whether the document carries an Operation id and the query on `OperationRepository`. Two small private properties, one for document presence and one for the operation id, give those conditions names. The old `GetOperationCode` then has no purpose and goes away. Its comment about a missing document and a missing id both giving null moves onto `OperationCode`, where it stays true.

I considered a helper keyed by the value itself, taking the document or the id as a generic key and null-checking it. The payment query needs the document passed with its own type, and lambda parameters cannot be partly inferred. That version would force me to name the document type or split the service resolution back out. A plain boolean precondition keeps both call sites short and needs no knowledge of the model types. The helper constrains `TService` and `TResult` to reference types, so returning null is legal. That fits both `PaymentMethod` and `string`. The generic `Resolve<TService>()` call probably satisfies whatever constraint the container has, since the two services it currently resolves are classes. That is the one point still to confirm at compile time. The lambda needs `Func`, so `using System;` joins the imports.

For the notifications, a private static array holds the names of the document-derived properties, built with `nameof`. The refresh method loops over it. The order stays `OperationCode`, `IsOperationVisible`, `DocumentPaymentOnHeaderPage`, so listeners see the same sequence of events as today. The parent view model calls `RaisePropertyChangedAfterDocumentSet()` after setting a document, and that public method keeps its name and signature.

Two example inputs show the behaviour is unchanged. With no document set, the payment property currently gets null from the conditional, and `OperationCode` gets null because `Document?.Operation` is null and the helper returns early. Under the new code, the presence flag is false and the operation id is null, so the generic helper returns null both times and no service is resolved. With a document whose Operation is 12, the old path resolves `OperationRepository` and returns `GetOperationCodeByPhId(12)`. The new path sees `HasValue` true, resolves the same repository and runs a lambda that reads `.Value`, which is 12, giving the same code. The lambda reads the id only after the helper has checked the flag, so `.Value` never throws on a missing id.

`IsOperationVisible` is still `!string.IsNullOrEmpty(this.OperationCode)` and still repeats the lookup on each read. Its comment therefore stays accurate. Removing that second lookup would mean storing the result, and that is a separate decision from this cleanup. The file header still describes the behaviour correctly: both values are computed on each read from container-resolved services and are not cached.

A document whose Operation id is present but unknown to the repository behaves as before. The repository's answer, whatever it is, is passed straight through. A document with no Operation id still gives null for the code and false for visibility. The payment lookup still receives the document object itself, as it does now.

Tests should check three things. With no document, both properties return null and the container is never asked for either service. With a document lacking an Operation id, the payment service is resolved and queried but the repository is not. A call to `RaisePropertyChangedAfterDocumentSet` raises exactly three notifications in the existing order.

@@ -8,6 +8,7 @@
  */
 namespace ralsaLio.ViewModels.DocumentDetails.IssueSlipDetail.TabPages
 {
+    using System;
     using System.Threading.Tasks;
     using Constants;
     using Models;
@@ -18,15 +19,38 @@
 
     public class IssueSlipHeaderPageViewModel : ReadOnlyTabPageViewModelBase<IssueSlipDetailPageViewModel>
     {
+        #region --- Private Fields ---
+
+        /// <summary>
+        /// Every property whose value is derived from the parent's current document; bindings have to
+        /// read all of them again after a new document is assigned.
+        /// </summary>
+        private static readonly string[] DocumentDerivedPropertyNames =
+        {
+            nameof(OperationCode),
+            nameof(IsOperationVisible),
+            nameof(DocumentPaymentOnHeaderPage),
+        };
+
+        #endregion --- Private Fields ---
+
         #region --- Public Members ---
 
         /// <summary>
         /// Returns null while no document is set, so the service is only resolved and queried for a
         /// real document.
         /// </summary>
-        public PaymentMethod DocumentPaymentOnHeaderPage => this.ParentViewModel.Document == null ? null : ContainerProvider.Resolve<PaymentMethodService>().GetByPaymentIdentifier(this.ParentViewModel.Document);
+        public PaymentMethod DocumentPaymentOnHeaderPage => this.QueryWhen<PaymentMethodService, PaymentMethod>(
+            this.HasDocument,
+            service => service.GetByPaymentIdentifier(this.ParentViewModel.Document));
 
-        public string OperationCode => this.GetOperationCode(this.ParentViewModel.Document?.Operation);
+        /// <summary>
+        /// A missing document or a document without an Operation id both yield null without touching
+        /// the repository.
+        /// </summary>
+        public string OperationCode => this.QueryWhen<OperationRepository, string>(
+            this.DocumentOperationPhId.HasValue,
+            repository => repository.GetOperationCodeByPhId(this.DocumentOperationPhId.Value));
 
         /// <summary>
         /// Reading this calls OperationCode again, which repeats the repository lookup; a null or
@@ -58,27 +82,35 @@
 
         public void RaisePropertyChangedAfterDocumentSet()
         {
-            this.RaisePropertyChanged(nameof(this.OperationCode));
-            this.RaisePropertyChanged(nameof(this.IsOperationVisible));
-            this.RaisePropertyChanged(nameof(this.DocumentPaymentOnHeaderPage));
+            foreach (var propertyName in DocumentDerivedPropertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion --- Public Methods ---
 
         #region --- Private Helpers ---
 
+        private bool HasDocument => this.ParentViewModel.Document != null;
+
+        private int? DocumentOperationPhId => this.ParentViewModel.Document?.Operation;
+
         /// <summary>
-        /// A missing document or a document without an Operation id both arrive here as null and
-        /// yield null without touching the repository.
+        /// Resolves the service from the container and runs the query only when canQuery is true;
+        /// otherwise returns null without resolving anything. Shared by every header value that is
+        /// looked up from the parent's current document.
         /// </summary>
-        private string GetOperationCode(int? operationPhId)
+        private TResult QueryWhen<TService, TResult>(bool canQuery, Func<TService, TResult> query)
+            where TService : class
+            where TResult : class
         {
-            if (!operationPhId.HasValue)
+            if (!canQuery)
             {
                 return null;
             }
 
-            return ContainerProvider.Resolve<OperationRepository>().GetOperationCodeByPhId(operationPhId.Value);
+            return query(ContainerProvider.Resolve<TService>());
         }
         #endregion --- Private Helpers ---
     }
